The sample endpoints for LnfNotaFiscalItemEntrada and LnfNotaFiscalItemRelacionada always load up to 100 rows, even when a client needs only a few. Let callers request a smaller sample through an optional take query value. Never exceed 100 rows, and keep existing requests returning what they do now.

Both sample methods accept only details and run a hard-coded Take(100) followed by ToList. A caller who wants three example rows still makes the database return up to a hundred. Shortening the result afterwards saves nothing, because the rows are already in memory when the method returns them. For LnfNotaFiscalItemEntrada it probably costs more: when details is filled in, related data is most likely loaded for each row, so the work grows with the sample size. The limit therefore has to apply before ToList.

I add a trailing int take with a default of 100 to each method. A request that sends only details still binds as it does today, and C# code passing one argument still compiles. A second action per entity would duplicate the route and the query for a single number. Reusing the entity-search endpoints would make the client build a jEntitySearch string for what is meant to be a quick look at the data.

The value is held between 0 and 100 before it reaches the query. The upper bound keeps the new option from turning a sample into a full export, and the lower bound keeps a negative number away from Take. With 500 matching rows, details empty and take=5, the present code ignores take and returns 100 rows; the new code returns 5. With take=1000 the result is still 100 rows, with take=0 or take=-3 it is empty, and with take absent it is 100 as before. Rows still come in no fixed order, so a smaller sample is not promised to be the beginning of a larger one.

The summaries say that 100 records are listed, so they need to say up to 100, and the new parameter needs its own description. Tests should pin the omitted value, a small value, one above 100 and a negative one on both endpoints, checking row counts only and not which rows arrive.

@@ -221,19 +221,22 @@
     // http://localhost/BeltaroAdmNfNotaFiscalEntrada/GetSampleLnfNotaFiscalItemEntrada
     // http://localhost/BeltaroAdmNfNotaFiscalEntrada/GetSampleLnfNotaFiscalItemEntrada?details=
     /// <summary>
-    /// Método que lista 100 registros para LnfNotaFiscalItemEntrada apenas com os IDs.
+    /// Método que lista até 100 registros para LnfNotaFiscalItemEntrada apenas com os IDs.
     /// Opcionalmente pode trazer detalhes de tabelas relacionadas utilizando a propriedade details
     /// </summary>
     /// <param name="details">Informar qual relacionamento se espera trazer.</param>
+    /// <param name="take">Quantidade de registros desejada, de 0 a 100 (padrão 100).</param>
     /// <returns>Retorna lista de LnfNotaFiscalItemEntrada</returns>
     [BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
     [Route("GetSampleLnfNotaFiscalItemEntrada")]
     [HttpGet]
-    public IQueryable<LnfNotaFiscalItemEntrada> GetSampleLnfNotaFiscalItemEntrada(string details)
-    {
-      // A null where and empty JSON request the unfiltered set; Take(100) with no OrderBy returns
-      // at most 100 rows in whatever order the database yields, and ToList runs the query here.
-      List<LnfNotaFiscalItemEntrada> result = this.repository.Context.GetLnfNotaFiscalItemEntradaByEntitySearchNoAssociations(null, "").Take(100).ToList();
+    public IQueryable<LnfNotaFiscalItemEntrada> GetSampleLnfNotaFiscalItemEntrada(string details, int take = 100)
+    {
+      int sampleSize = Math.Max(0, Math.Min(take, 100));
+      // A null where and empty JSON request the unfiltered set; Take with no OrderBy returns at
+      // most sampleSize rows, itself held between 0 and 100, in whatever order the database
+      // yields, and ToList runs the query here.
+      List<LnfNotaFiscalItemEntrada> result = this.repository.Context.GetLnfNotaFiscalItemEntradaByEntitySearchNoAssociations(null, "").Take(sampleSize).ToList();
       // For a null or empty details value the rows come back without related data.
       if (!details.IsNullOrEmpty())
       {
@@ -442,18 +445,20 @@
     // ejemplo
     // http://localhost/BeltaroProjectName.WebAPI.DS/BeltaroAdmNfNotaFiscalEntrada/GetSampleLnfNotaFiscalItemRelacionada
     /// <summary>
-    /// Método que lista 100 registros para LnfNotaFiscalItemRelacionada apenas com os IDs.
+    /// Método que lista até 100 registros para LnfNotaFiscalItemRelacionada apenas com os IDs.
     /// </summary>
     /// <param name="details">Não utilizado.</param>
+    /// <param name="take">Quantidade de registros desejada, de 0 a 100 (padrão 100).</param>
     /// <returns>Retorna lista de LnfNotaFiscalItemRelacionada</returns>
     [BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
     [Route("GetSampleLnfNotaFiscalItemRelacionada")]
     [HttpGet]
-    public IQueryable<LnfNotaFiscalItemRelacionada> GetSampleLnfNotaFiscalItemRelacionada(string details)
-    {
+    public IQueryable<LnfNotaFiscalItemRelacionada> GetSampleLnfNotaFiscalItemRelacionada(string details, int take = 100)
+    {
+      int sampleSize = Math.Max(0, Math.Min(take, 100));
       // At most 100 rows in no fixed order, loaded here by ToList; the details argument is never
       // read, so no related data is filled.
-      List<LnfNotaFiscalItemRelacionada> result = this.repository.Context.GetLnfNotaFiscalItemRelacionadaByEntitySearchNoAssociations(null, "").Take(100).ToList();
+      List<LnfNotaFiscalItemRelacionada> result = this.repository.Context.GetLnfNotaFiscalItemRelacionadaByEntitySearchNoAssociations(null, "").Take(sampleSize).ToList();
       // Further query composition on this result runs in memory.
       return result.AsQueryable();
     }
